After a refresh, a move or a delete, the registrar browser reloads its grid but makes no attempt to return to the record the user was on, although opening and changing a record does. Anyone working down a long list has to find their place again each time.

The grid should stay on the same record after these commands. If a moved or deleted record is no longer listed, focus should land on whatever now occupies its position, or on the last row if the list got shorter. A plain refresh that no longer finds the record should not pick a substitute.

The browser already has a convention for returning to a record after a reload. In InvokeDetailDialog, the Changed case refills, stores the id through the Id setter and hands mId to SetPrimaryKey together with colId. The Deleted case refills and only sets Id to 0, and the comment above the switch says outright that it does not refocus. OnRecRefreshCommand, the OK path of moveButton_ItemClick and the end of OnRecDeleteCommand call Refill and do nothing about focus either. After those commands the focus is wherever the grid puts it when its rows are replaced, which is probably the top.

Putting the focus handling into Refill itself is tempting, because every path goes through it. However, the Changed case chooses its target after Refill returns, and other callers may want a different record from the one that was focused. A general rule inside Refill would move the focus once and the caller would then move it again. I prefer a separate private method, RefillKeepingFocus, which wraps Refill for exactly the commands that lack this step and leaves the Changed case alone.

Calling SetPrimaryKey unconditionally in the remaining places is not enough. A moved record may well leave the list, since the move probably puts it under another registrar file, and a deleted one may or may not still be returned. I therefore check the reloaded table with FindById first, the same lookup InvokeDetailDialog uses to get the timestamp. If the row is there, SetPrimaryKey focuses it. If it is not, I fall back to the visible position, which has to be read before Refill because the old position means nothing once the rows are replaced.

The fallback makes sense for a move or a delete, where one record disappears and its neighbour is the natural next one to work on. It makes less sense for a refresh, because the user may have changed the filters beforehand, and position 30 of an entirely different list has no relation to the old record. For this reason the method takes a keepPosition argument: move and delete pass true, while refresh passes false and leaves the focus where the reload puts it if the record is gone.

Take visible rows with ids 11, 12, 13 and 14 and the focus on 13, at visible index 2. If 13 is deleted and still comes back from the reload, the present code does not ask for it again, whereas the new code finds it and focuses it. If 13 is moved away and the reload gives 11, 12 and 14, FindById(13) returns null and the row at index 2, which is 14, gets the focus. If the focus was on 14 at index 3 and 14 is moved away, the index is limited to RowCount - 1, which is 2, so 13 is focused.

The empty cases need care. With no focused data row, the id passed by a refresh should be 0, which should match no record, so nothing is focused. If the reload returns no rows, RowCount is 0 and the fallback is skipped, so no invalid row handle is assigned. A negative visible index is skipped as well.

There is one effect outside the form. The code that opens this browser copies custForm.Id into its own RegistrarId, and Id probably reflects the focused row. After a delete or move, that caller may therefore receive the kept record or its neighbour instead of the row the grid happened to select, which is the point of the request. The comment above the switch also has to change, since the Deleted case now does handle focus.

A test should pin down four outcomes: the record survives the reload, the record disappears from the middle, the record disappears from the end, and the list comes back empty. It should also check that a refresh whose record is gone does not apply the position fallback. The interaction with a filter set in the grid view itself still has to be checked by hand, because FindById looks at the table and not at the visible rows.

@@ -317,6 +317,31 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Refills the grid and focuses the row with the given id again. When that row is not in
+		/// the new result and keepPosition is true, the row now at the same visible position is
+		/// focused, or the last row if the list has become shorter.
+		/// </summary>
+		private void RefillKeepingFocus(int id, bool keepPosition)
+		{
+			// The position must be read before the refill replaces the rows.
+			int visibleIndex = this.mainGridView.GetVisibleIndex(this.mainGridView.FocusedRowHandle);
+
+			this.browserGrid.SuspendLayout();
+			this.Refill();
+			if (this.registrarBrowserDataSet.RegistrarBrowser.FindById(id) != null)
+			{
+				this.Id = id;
+				this.SetPrimaryKey(this.colId, this.mId);
+			}
+			else if (keepPosition && visibleIndex >= 0 && this.mainGridView.RowCount > 0)
+			{
+				visibleIndex = Math.Min(visibleIndex, this.mainGridView.RowCount - 1);
+				this.mainGridView.FocusedRowHandle = this.mainGridView.GetVisibleRowHandle(visibleIndex);
+			}
+			this.browserGrid.ResumeLayout(false);
+		}
+
 		//Modify the data of the row .
 		private RecResults InvokeDetailDialog(int id)
 		{
@@ -337,15 +362,13 @@
 			RegistrarDialogHandler dialog = new RegistrarDialogHandler();
 			results = dialog.InvokeDialog(this, id, timestamp);
 
-			// Deleted refills without refocusing. Changed refocuses the same id. Success refocuses
-			// the id reported by the dialog. Any other result leaves the grid untouched.
+			// Deleted refocuses the same id if it is still listed, otherwise the row at its
+			// position. Changed refocuses the same id. Success refocuses the id reported by the
+			// dialog. Any other result leaves the grid untouched.
 			switch (results)
 			{
 				case RecResults.Deleted:
-					this.browserGrid.SuspendLayout();
-					this.Refill();
-					this.Id = 0;
-					this.browserGrid.ResumeLayout(false);
+					this.RefillKeepingFocus(id, true);
 					break;
 
 				case RecResults.Changed:
@@ -399,7 +422,7 @@
 				{
 					// The grid is refilled only when the dialog returns OK. A voucher number is
 					// shown only when it is non-empty.
-					this.Refill();
+					this.RefillKeepingFocus(avatarId, true);
 					//generated voucher number after move, display to user
 					if (dlg.VoucherNum != string.Empty)
 					{
@@ -473,7 +496,9 @@
 
 		protected override void OnRecRefreshCommand()
 		{
-			this.Refill();
+			// The filters may have changed since the last fill, so the old position is not used
+			// when the record is gone.
+			this.RefillKeepingFocus(this.Id, false);
 		}
 
 		protected override void OnRecInsertCommand()
@@ -623,9 +648,7 @@
 					conn.Close();
 				}
 
-				this.browserGrid.SuspendLayout();
-				this.Refill();
-				this.browserGrid.ResumeLayout(false);
+				this.RefillKeepingFocus(this.Id, true);
 				base.ShowRecDeleteResult(results, recInfo);
 			}
 		}
